Every stored setting in PlayerPrefControler spells its PlayerPrefs key as a literal twice, once in the getter and once in the setter. The day marker in the static constructor does the same. If one copy is mistyped, values get written under one key and read under another. The purchase, raid and rating state would then quietly fall back to defaults, and nothing would flag it. I want each key written exactly once and shared by its reader and writer. The key texts must stay exactly as they are so that data already saved on devices keeps loading.

Each property in this class is a thin wrapper over PlayerPrefs. The getter calls GetInt with a key literal and a default, and the setter calls SetInt with the same key literal. That applies to buyPackage, buyResourcePackage, packageAppearDay, raidMissionCount, assetVersion, haveRated and needRated. The static constructor reads and writes the "prefsDay" string the same way, once through GetString and once through SetString. So there are eight keys and sixteen literals, and every reader agrees with its writer only because the two copies happen to be spelled the same.

The weakness is that nothing enforces that agreement. Suppose the setter of buyPackage said "buyPackge" while the getter still said "buyPackage". The purchase handler assigns 3 after the master pack is bought, and that value would land under the misspelled key. The getter would keep returning its default 0, so the shop would lay its items out as if nothing had been bought, using -450 + 290 * (i - 0). The compiler would not catch it, and there would be no exception or log. The same hazard sits on raidMissionCount, where a mismatch would mean the daily refill and the "no raids left" check disagree. It also sits on prefsDay, where a mismatch would make every launch look like a new day and refill raidMissionCount on each start.

The fix is to give each key one name and have both sides of each property use it. I will declare private string constants near RaidMissionsPerDay: PrefsDayKey, BuyPackageKey, BuyResourcePackageKey, PackageAppearDayKey, RaidMissionCountKey, AssetVersionKey, HaveRatedKey and NeedRatedKey. Each holds exactly the text the literals hold today. The getters and setters then refer to the constant instead of repeating the string. A comment above the block will say these texts are part of the saved data and must not change. Without that comment, the first person tidying names might "fix" their casing and orphan every player's progress.

One alternative is a small wrapper type that holds a key and a default and exposes Get and Set. That would remove more repetition, but the public members would stop being plain static int properties. The purchase code, the shop, the stage info and the tests all read and assign these as ints, for example packageAppearDay = 0 and needRated == 1. Wrapping them would either break those lines or need a second layer of forwarding properties. Both are heavier than the problem warrants.

The other option is nameof. Every property name here matches its key exactly, so nameof(buyPackage) would produce "buyPackage", and I considered it. I am rejecting it on purpose. It ties the stored key to the C# identifier, so renaming a property for readability would silently relocate the saved value and reset it on every device. Plain constants keep the identifier and the storage key independent, and that is the property I actually want.

The defaults stay inline in the getters: 0 for most keys, RaidMissionsPerDay for raidMissionCount and string.Empty for prefsDay. Each default is used in only one place, so there is no duplication to remove there. Pulling them into constants would just add names without removing any risk. The day-rollover logic in the constructor keeps its exact shape. The comparison with today, the refill of raidMissionCount to RaidMissionsPerDay, the increment of packageAppearDay only when lastDay is non-empty, and the SavePrefs call all stay as they are. Only the two prefsDay literals turn into PrefsDayKey.

Initialization order is not a concern. The static constructor runs before any property is touched, and it already calls the raidMissionCount and packageAppearDay setters internally. Const fields are compile-time constants, so they are available inside the static constructor and inside those setters regardless of order. That would also be guaranteed if I used static readonly fields.

The visible behavior is unchanged. Take a fresh install on some day: prefsDay is missing, so lastDay is string.Empty. raidMissionCount is set to 5, packageAppearDay is not incremented, and prefsDay is stored as today's yyyyMMdd string, exactly as now. The stored key is still the literal text "prefsDay" because PrefsDayKey holds that text. For buyResourcePackage, assigning 1 writes an int under "buyResourcePackage" before and after, and reading it back returns 1. The constants are private, so the class's public surface stays identical: the same seven int properties, SavePrefs and RaidMissionsPerDay.

I need to touch the constants block near the top and the constructor's two prefsDay calls. I also need every getter and setter pair, which fall into three stretches of the file: the two purchase flags; packageAppearDay, raidMissionCount and assetVersion together; and the two rating flags. I will check each replacement character by character against the old literal, because a typo introduced by this cleanup would be exactly the bug it is meant to prevent.

A test should pin down the stored key names and not just the round trip. A round trip alone would pass even if both sides moved to a new misspelled key. So the test should set each property and then read PlayerPrefs directly with the literal string, for example that PlayerPrefs.GetInt("needRated") equals 1 after needRated = 1, and the same for "raidMissionCount" and the rest. The existing tests that read needRated and haveRated back through the properties should keep passing unchanged.

@@ -9,10 +9,21 @@
 {
     public const int RaidMissionsPerDay = 5;
 
+    // Keys under which the values are stored. They are part of the saved data on the device,
+    // so their text must never change.
+    const string PrefsDayKey = "prefsDay";
+    const string BuyPackageKey = "buyPackage";
+    const string BuyResourcePackageKey = "buyResourcePackage";
+    const string PackageAppearDayKey = "packageAppearDay";
+    const string RaidMissionCountKey = "raidMissionCount";
+    const string AssetVersionKey = "assetVersion";
+    const string HaveRatedKey = "haveRated";
+    const string NeedRatedKey = "needRated";
+
     static PlayerPrefControler()
     {
         string today = DateTime.Now.ToString("yyyyMMdd");
-        string lastDay = PlayerPrefs.GetString("prefsDay", string.Empty);
+        string lastDay = PlayerPrefs.GetString(PrefsDayKey, string.Empty);
         if (lastDay != today)
         {
             raidMissionCount = RaidMissionsPerDay;
@@ -20,7 +31,7 @@
             {
                 packageAppearDay++;
             }
-            PlayerPrefs.SetString("prefsDay", today);
+            PlayerPrefs.SetString(PrefsDayKey, today);
             SavePrefs();
         }
     }
@@ -30,8 +41,8 @@
     /// </summary>
     public static int buyPackage
     {
-        get { return PlayerPrefs.GetInt("buyPackage", 0); }
-        set { PlayerPrefs.SetInt("buyPackage", value); }
+        get { return PlayerPrefs.GetInt(BuyPackageKey, 0); }
+        set { PlayerPrefs.SetInt(BuyPackageKey, value); }
     }
 
     /// <summary>
@@ -39,8 +50,8 @@
     /// </summary>
     public static int buyResourcePackage
     {
-        get { return PlayerPrefs.GetInt("buyResourcePackage", 0); }
-        set { PlayerPrefs.SetInt("buyResourcePackage", value); }
+        get { return PlayerPrefs.GetInt(BuyResourcePackageKey, 0); }
+        set { PlayerPrefs.SetInt(BuyResourcePackageKey, value); }
     }
 
     /// <summary>
@@ -48,8 +59,8 @@
     /// </summary>
     public static int packageAppearDay
     {
-        get { return PlayerPrefs.GetInt("packageAppearDay", 0); }
-        set { PlayerPrefs.SetInt("packageAppearDay", value); }
+        get { return PlayerPrefs.GetInt(PackageAppearDayKey, 0); }
+        set { PlayerPrefs.SetInt(PackageAppearDayKey, value); }
     }
 
     /// <summary>
@@ -57,8 +68,8 @@
     /// </summary>
     public static int raidMissionCount
     {
-        get { return PlayerPrefs.GetInt("raidMissionCount", RaidMissionsPerDay); }
-        set { PlayerPrefs.SetInt("raidMissionCount", value); }
+        get { return PlayerPrefs.GetInt(RaidMissionCountKey, RaidMissionsPerDay); }
+        set { PlayerPrefs.SetInt(RaidMissionCountKey, value); }
     }
 
     /// <summary>
@@ -66,14 +77,14 @@
     /// </summary>
     public static int assetVersion
     {
-        get { return PlayerPrefs.GetInt("assetVersion", 0); }
-        set { PlayerPrefs.SetInt("assetVersion", value); }
+        get { return PlayerPrefs.GetInt(AssetVersionKey, 0); }
+        set { PlayerPrefs.SetInt(AssetVersionKey, value); }
     }
 
     public static int haveRated
     {
-        get { return PlayerPrefs.GetInt("haveRated", 0); }
-        set { PlayerPrefs.SetInt("haveRated", value); }
+        get { return PlayerPrefs.GetInt(HaveRatedKey, 0); }
+        set { PlayerPrefs.SetInt(HaveRatedKey, value); }
     }
 
     /// <summary>
@@ -81,8 +92,8 @@
     /// </summary>
     public static int needRated
     {
-        get { return PlayerPrefs.GetInt("needRated", 0); }
-        set { PlayerPrefs.SetInt("needRated", value); }
+        get { return PlayerPrefs.GetInt(NeedRatedKey, 0); }
+        set { PlayerPrefs.SetInt(NeedRatedKey, value); }
     }
 
     public static void SavePrefs()
